A node driven by a property of the reflexion object takes that property's number exactly as it stands. If the game exposes a speed from 0 to 10 and the node expects a weight from 0 to 1, someone has to add a second property to the game object just to convert units. Let each node carry its own linear conversion, a factor and a shift, applied to the property value only and not to the editor value. It should be saved with the node when it differs from the neutral setting. Existing nodes and files must behave as before.

The reflexion input is one number read from a property of the game object. At present GetReflexionValue converts the property with Convert.ToSingle and assigns the result straight to its out parameter. Nothing sits between the game's unit and the node's unit, so the two have to agree by luck or by an extra property on the game side.

They do not agree in general, even among the nodes. AnimNode_BlendList falls back to its editor value multiplied by 100 when there is no reflexion value, while AnimNode_Start and AnimNode_CrossFade go through GetValue. So one node type probably works on a scale of a hundred and others on a scale of one. A single game property cannot feed both kinds sensibly without being duplicated in different units.

What is needed is a conversion that belongs to the node, because the node is where the expected range is known. A factor and an offset are enough for the usual cases: changing a unit, moving a range that starts below zero, or inverting a value with a negative factor. I call them ReflexionScale and ReflexionOffset, public properties next to the reflexion code, so an editor or a game can set them.

I considered a source range and a target range, four numbers in all. That reads nicely in an editor, but it needs a decision for an empty source range and it tempts one to clamp as well. Scale and offset have no division and no illegal combination; a scale of zero simply gives the constant offset. Clamping I leave out on purpose, since a node may be meant to receive values outside its nominal range and the present code passes them on untouched.

The right place for the arithmetic is GetReflexionValue and not GetValue. AnimNode_BlendList calls GetReflexionValue directly to apply its own fallback, so a conversion in GetValue would miss it and the setting would silently do nothing on that node. In GetReflexionValue it reaches every caller once, and it applies only when a property has really been read. The paths that return false stay free of the offset.

The stored editor value is deliberately not converted. It is entered for the node itself and so is probably in the node's unit already; scaling it would change what the editor shows as soon as somebody configures the reflexion side. The comments on GetValue and GetReflexionValue speak of the plain property value, so both have to say that the scale and offset are applied.

Take a property Speed holding 5, on a node that wants 0 to 1 for speeds from 0 to 10. The present lines yield 5, five times the top of the wanted range. With a scale of 0.1 and an offset of 0 the new lines yield 0.5. Take next a steering property from -1 to 1. At -1 the present lines yield -1; with scale 0.5 and offset 0.5 the result is 0, and a property value of 0.5 gives 0.75 where it gives 0.5 now.

The neutral setting is a scale of 1 and an offset of 0, set in Initialize beside the other starting values. With those, a property value of 5 still comes out as 5, and large values, infinities and NaN pass through as they do now. The one theoretical difference is that a negative zero becomes a positive zero, which compares equal and should not matter to a weight. An exception from Convert.ToSingle for a property that is no number also arises exactly as before, because the conversion still happens first.

The setting has to survive saving, otherwise it is useless for anything built in the editor. WriteXmlAttributes writes the property name and the editor values as attributes, so two more attributes fit naturally. I write each only when it differs from its neutral value. A node that does not use the conversion therefore produces the same attributes as today, and existing files do not change merely by being loaded and saved.

Leaving an attribute out has a consequence for reading. A missing attribute must mean the very value that was left out, so ReadXmlAttributes falls back to the neutral constants, not to whatever the node holds at that moment. If it kept the current value, as the editor value does, a node type starting with a scale of 100 could be set to 1, saved without the attribute, and come back as 100. Sharing two constants between Initialize, the writer and the reader keeps the three places from drifting apart.

The numbers go through XmlConvert, as the editor value already does, so a comma as decimal separator on the user's machine plays no part. The nullable float cast on the attribute is the matching reader. I still have to check that no derived node writes an attribute called ReflexionScale or ReflexionOffset, since a duplicate name on one element makes the writer fail; it is unlikely with names this specific.

Tests should pin a few things. With neutral settings a property of 5 gives 5 and the saved element carries neither attribute. With scale 0.5 and offset 0.5 a property of -1 gives 0. With a missing property and a non-zero offset GetReflexionValue still returns false, and GetValue returns the editor value unconverted. Saving and loading a node with only one of the two settings changed should restore that one and leave the other neutral, also when the loading node had a different scale beforehand.

@@ -13,6 +13,48 @@
     public abstract partial class AnimationNode
     {
         /// <summary>
+        /// Neutral scale and offset: the property value is used as it is. The xml form leaves
+        /// these values out, so a missing attribute always means them.
+        /// </summary>
+        private const float DefaultReflexionScale = 1.0f;
+        private const float DefaultReflexionOffset = 0.0f;
+
+        private float _fReflexionScale;
+        private float _fReflexionOffset;
+
+        /// <summary>
+        /// Factor applied to the value read from the reflexion object, to bring it to the unit
+        /// the node works with. The editor value is not scaled.
+        /// </summary>
+        public float ReflexionScale
+        {
+            get
+            {
+                return _fReflexionScale;
+            }
+            set
+            {
+                _fReflexionScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount added to the value read from the reflexion object after it has been scaled.
+        /// The editor value is not moved.
+        /// </summary>
+        public float ReflexionOffset
+        {
+            get
+            {
+                return _fReflexionOffset;
+            }
+            set
+            {
+                _fReflexionOffset = value;
+            }
+        }
+
+        /// <summary>
         /// Creates the node with a new random Id.
         /// </summary>
         protected AnimationNode()
@@ -30,14 +72,17 @@
             _ID = ID;
             _strName = "";
             _ReflexionProperty = "";
+            _fReflexionScale = DefaultReflexionScale;
+            _fReflexionOffset = DefaultReflexionOffset;
             _CategoryName = "";
             _animNodeItemList = new List<AnimationNodeItem>();
             _parentNodes = new List<AnimationNode>();
         }
 
         /// <summary>
-        /// Returns the node input value: the reflexion object's property named by ReflexionProperty
-        /// when there is one, the stored editor value otherwise.
+        /// Returns the node input value: the reflexion object's property named by ReflexionProperty,
+        /// with ReflexionScale and ReflexionOffset applied, when there is one; the stored editor
+        /// value, unchanged, otherwise.
         /// </summary>
         /// <returns></returns>
         protected virtual float GetValue()
@@ -47,9 +92,10 @@
         }
 
         /// <summary>
-        /// Reads the property named by ReflexionProperty from the reflexion object.
-        /// </summary>
-        /// <param name="value">property value as a float</param>
+        /// Reads the property named by ReflexionProperty from the reflexion object and converts it
+        /// to the node's unit: property * ReflexionScale + ReflexionOffset.
+        /// </summary>
+        /// <param name="value">converted property value, 0 when there is none</param>
         /// <returns>false when there is no object, no property name or no such property</returns>
         protected bool GetReflexionValue(out float value)
         {
@@ -64,7 +110,8 @@
             {
                 return false;
             }
-            value = Convert.ToSingle(property.GetValue(_reflexionObject, null), CultureInfo.InvariantCulture);
+            float propertyValue = Convert.ToSingle(property.GetValue(_reflexionObject, null), CultureInfo.InvariantCulture);
+            value = propertyValue * _fReflexionScale + _fReflexionOffset;
             return true;
         }
 
@@ -135,6 +182,15 @@
             writer.WriteAttributeString("ID", _ID.ToString());
             writer.WriteAttributeString("Name", _strName);
             writer.WriteAttributeString("ReflexionProperty", _ReflexionProperty);
+            // Only written when used, nodes without a conversion keep the same xml.
+            if (_fReflexionScale != DefaultReflexionScale)
+            {
+                writer.WriteAttributeString("ReflexionScale", XmlConvert.ToString(_fReflexionScale));
+            }
+            if (_fReflexionOffset != DefaultReflexionOffset)
+            {
+                writer.WriteAttributeString("ReflexionOffset", XmlConvert.ToString(_fReflexionOffset));
+            }
             writer.WriteAttributeString("EditorValue", XmlConvert.ToString(_fEditorValue));
             writer.WriteAttributeString("EditorX", XmlConvert.ToString(_iEditorX));
             writer.WriteAttributeString("EditorY", XmlConvert.ToString(_iEditorY));
@@ -148,6 +204,8 @@
             _ID = new Guid((string)element.Attribute("ID"));
             _strName = (string)element.Attribute("Name") ?? _strName;
             _ReflexionProperty = (string)element.Attribute("ReflexionProperty") ?? "";
+            _fReflexionScale = (float?)element.Attribute("ReflexionScale") ?? DefaultReflexionScale;
+            _fReflexionOffset = (float?)element.Attribute("ReflexionOffset") ?? DefaultReflexionOffset;
             _fEditorValue = (float?)element.Attribute("EditorValue") ?? _fEditorValue;
             _iEditorX = (int?)element.Attribute("EditorX") ?? 0;
             _iEditorY = (int?)element.Attribute("EditorY") ?? 0;
